A quest trigger that links the same client type or the same prerequisite quest twice in the XML currently exposes that entry twice. Naming a client type or a quest is a condition, not a quantity, so a repeated link should count once. The trigger should hold each one a single time, in order of first mention. Otherwise, code that counts or walks the requirements is misled. Item triggers stay as they are.

Both constructors turn an array of XML links into catalog objects with ConvertAll, which produces exactly one output element per input element. ClientTypes and Quests therefore mirror the link arrays, repeats included. For client types the comment even promises that ClientTypes[i] matches ClientTypeLink[i]. That is fine for clean data, but a link that appears twice, an easy slip in a catalog with long lists, becomes two references to what is normally the same object. Nothing in these lines notices.

For these two triggers the repeat has no useful meaning. A quest is either completed or it is not, and the same goes for a client type having appeared. Code that compares the number of satisfied entries with the array length, or subscribes once per entry, would probably go wrong on the doubled one, though I still have to check how the trigger controllers read the arrays. Item triggers are different: a repeated item could plausibly mean more than one of it, so I leave those alone.

I remove repeats by link id, before the lookup, rather than by resolved object afterwards. The id is what the XML author repeats, and working on it means each distinct id is looked up once. It also keeps two different ids apart even if the manager gives the same answer for both, for instance null for two unknown ids; collapsing those would hide one of the bad links. Comparison is the id's own default equality, so ids that differ in any way remain separate. Doing this in the constructors, where the arrays are built, means every reader of the properties benefits, and the quest code that builds these triggers from the XML model needs no change.

Take client links with ids A, B, A. Today ClientTypes has three elements: A, B and A again. Afterwards it has two, A then B. Quest links with ids Q1, Q1 give two elements in Quests today and one afterwards. Links without repeats, such as A, B, give the same two elements in the same order before and after. An empty link array still gives an empty array, and a null one still ends in ArgumentNullException, because Select rejects a null source just as ConvertAll rejects a null array. The sequence is turned into an array inside the constructor, so no lookup is postponed until after cross-referencing.

The positional promise in the client type comment stops being true once repeats collapse, so it has to be reworded. Tests should pin down the repeated case for both triggers, including a repeat that is not adjacent, and should check the order explicitly: Distinct yields first occurrences in sequence in practice, but its documentation describes the result as unordered. A case with no repeats should confirm that length and order stay unchanged.

@@ -15,10 +15,17 @@
     {
         public ClientTypeAppearQT(XMLModel.ClientTypeAppearQT clientTypeAppearQT)
         {
-            // Each link id is resolved in order, so ClientTypes[i] matches ClientTypeLink[i]. A
-            // null link array makes ConvertAll throw ArgumentNullException.
-            ClientTypes = System.Array.ConvertAll(clientTypeAppearQT.ClientTypeLink,
-                client => CatalogManager.Shared.ClientTypeManager.GetClientType(client.id));
+            // A client type linked more than once is still a single condition, so repeated ids are
+            // dropped before the lookup. The rest keep the order of their first link, which means
+            // ClientTypes can be shorter than ClientTypeLink and indexes need not match. A null
+            // link array makes Select throw ArgumentNullException.
+            var clientTypeIds = clientTypeAppearQT.ClientTypeLink
+                .Select(client => client.id)
+                .Distinct();
+
+            ClientTypes = clientTypeIds
+                .Select(id => CatalogManager.Shared.ClientTypeManager.GetClientType(id))
+                .ToArray();
         }
 
         public ClientType[] ClientTypes { get; private set; }
@@ -39,8 +46,17 @@
             // GetQuest reads the shared quest map, which exists only after every Quest constructor
             // has returned. So this wrapper can only be built during cross-referencing, not while
             // the quests are being created.
-            Quests = System.Array.ConvertAll(completedQuestQT.QuestLink,
-                quest => CatalogManager.Shared.QuestsCatalogManager.GetQuest(quest.id));
+            //
+            // A quest can only be completed or not, so linking it twice asks for nothing more.
+            // Repeated ids are dropped and the rest keep the order of their first link. ToArray
+            // runs the lookups here, not when Quests is first read.
+            var questIds = completedQuestQT.QuestLink
+                .Select(quest => quest.id)
+                .Distinct();
+
+            Quests = questIds
+                .Select(id => CatalogManager.Shared.QuestsCatalogManager.GetQuest(id))
+                .ToArray();
         }
 
         public Quest[] Quests { get; private set; }
